The three project lists are rewritten in place every time anything changes, and they are reloaded by clearing the in-memory list before the file has parsed. If the app stops in the middle of a save, or a list file gets damaged, the next start reports a load failure and the list comes up empty. The orders then vanish from the project, recovery and local lists even though their folders are still on disk. Saving should never leave a half-written list behind, and loading should fall back to the last good copy. A failed parse should keep the current entries.

Each list (project, recovery, local) ends up as a single .lob file under PROJECT/. ProjectListSave builds the XML in memory, works out the file name with a switch and then calls xmlDoc.Save straight onto that file. The comment says "The whole list file is overwritten on every save". XmlDocument.Save opens the target with create semantics, so there is a window where the old content is already gone and the new content is not fully written. A crash, a forced close or a full disk in that window leaves a truncated or empty list file, and there is no other copy.

The load side makes this worse. IsProjectListParsing calls dic_tempProj.Clear() before it even loads the document, and its comment states that a failure "leaves it empty or holding only the entries added before the error". So a damaged file does more than fail the load. It wipes the dictionary, and the next ProjectListSave then writes that empty or partial dictionary back to disk, which makes the loss permanent. ProjectDelete, SavedProjectDelete and LocalProjectDelete all end by rewriting the list, so this can follow quickly.

The loaders only handle one missing-file case. ProjectListFileLoadBytes, SavedProjectListFileLoadBytes and LocalProjectListFileLoadBytes each write the list first when the file does not exist, then read and parse it. A file that exists but does not parse just reports LOAD_FAIL. The three methods are copies of each other, differing only in the file name, the list type and the log prefix. The switch that maps a list type to a file name in ProjectListSave and the switch that maps a list type to a dictionary in both ProjectListSave and IsProjectListParsing are also repeated.

I want three properties. A save either fully replaces the list file or leaves the previous one intact. The previous good file survives as a backup next to the list. A load that cannot use the list file falls back to that backup and leaves the in-memory list alone when nothing parses. The stored format of the .lob content does not change, because only where and how the bytes land changes. Saved data from older builds keeps loading exactly as before.

For saving, I write the document to the list path plus a ".tmp" suffix. Only after that Save returns do I rotate: if a list file exists, any old ".bak" is deleted and the current list file is moved to the ".bak" name, then the temp file is moved onto the list path. If the temp save throws, the real list file has not been touched. The existing catch logs "project list save fail" and returns false as before. The one moment without a list file is between the two moves, and at that point the backup holds the previous good version, which the loader can use. I use File.Move and File.Delete rather than File.Replace, because Move is plain and predictable across the platforms Unity targets, while Replace support is less uniform. The suffixes become two private constants so that saver and loader cannot drift apart.

To keep saver and loader agreeing on names, I pull the two switches into private helpers. GetProjectListDictionary returns _projectList, _savedProjectList or _localProjectList, and returns null for an unknown type. GetProjectListFilePath returns the persistent path plus PROJECT/_ProjectList.lob, PROJECT/_TempProjectList.lob or PROJECT/_LocalProjectList.lob, and also returns null for an unknown type. ProjectListSave keeps its early "return false before anything is written" for unknown types by checking the dictionary for null. It still makes sure PROJECT/ exists before saving.

For loading, the three public methods keep their names and signatures, which other code calls, and they delegate to one shared private loader. They pass their list type and their original method name, so the log lines still begin "ProjectListFileLoadBytes fail !", "SavedProjectListFileLoadBytes fail !" or "LocalProjectListFileLoadBytes fail !". The shared loader writes the list from the current dictionary only when neither the list file nor its backup exists. This keeps the first-run behaviour but never overwrites a list that could still be recovered from the backup. It then tries the list file. If that fails and a backup exists, it tries the backup.

After a successful recovery the main file has to be repaired, and this needs care. If I simply called ProjectListSave, the rotation would move the broken main file onto the ".bak" name and destroy the only good copy. So the loader deletes the broken main file first and saves only if that delete succeeded. With no main file present, the rotation skips the backup step, moves the fresh temp file into place and leaves the good backup alone. The delete and save sit in their own try, so a failure there is logged but still counts as a successful load from the backup.

IsProjectListParsing now fills a new local dictionary. It clears and refills the real one only after the loop has finished without throwing. I keep the same dictionary instance and do not assign a new one, because other parts of the class probably hold or enumerate these fields. A missing attribute, a bad state value or a duplicate order number still makes the method return false, exactly as before. The difference is that the caller's list now keeps what it had, so the later fallback to the backup starts from a clean state. The call to ProjectListSave at the end of a load therefore never writes half a list.

Here is an example. A PROJECT/ holding A/A.proj and B/B.proj is saved once with order A, then again with orders A and B. The first save produces _ProjectList.lob holding A and no backup. The second produces _ProjectList.lob holding A and B and _ProjectList.lob.bak holding A. Suppose the main file is then cut to zero bytes. Today IsProjectListParsing receives an empty array and returns false, the callback gets LOAD_FAIL, and _projectList is whatever it was before, or empty on a fresh start. With the new code the main file fails, the backup parses, _projectList holds A, the callback gets LOAD_SUCCESS, and the main file is rebuilt from A. It is one save behind, which is the honest limit of a single backup.

As a second example, take the window after the main file has been moved to the backup and before the temp file is moved in. Today there is no such state, but the equivalent crash during Save loses everything. Now the loader sees no main file but an existing backup. It skips the "write from dictionary" step that would otherwise have saved an empty list, parses the backup and restores the list file from it.

There are edge cases. For the project list, ProjectListSave still writes only entries whose .proj file exists, so after a recovery the rebuilt file can contain fewer entries than the dictionary, the same as any normal save today. A stale ".tmp" from an earlier crash is harmless because Save overwrites it. Unknown list types now return false from GetProjectListFilePath's null and fail the load without touching any file. When the list file is simply missing and the first-run save also fails, the load still reports LOAD_FAIL. The only difference is that the missing-file read is no longer logged as an exception. The callback still runs exactly once, and Resources.UnloadUnusedAssets still follows it.

A test should save a list, save it again, corrupt the main .lob and load. It should then check that the entries come from the backup and that the main file parses afterwards. Another test should feed a file with a duplicate order number and assert that the dictionary keeps its previous entries. A third should remove the main file while leaving the backup, and confirm that loading does not write an empty list over it. The existing ProjectFileSave test is unaffected, because the project file path is unchanged.

@@ -236,25 +236,10 @@
 			XmlElement root = xmlDoc.CreateElement("ProjectFiles");
 
 			OrderInfoValue info;
-			Dictionary<string, OrderInfoValue> dic_tempProj = null;
 			// An unrecognized list type returns false before anything is written.
-			switch (listType)
-			{
-				case ProjectListType.Project:
-					dic_tempProj = _projectList;
-					break;
-
-				case ProjectListType.SavedProj:
-					dic_tempProj = _savedProjectList;
-					break;
-
-				case ProjectListType.LocalProj:
-					dic_tempProj = _localProjectList;
-					break;
-
-				default:
-					return false;
-			}
+			Dictionary<string, OrderInfoValue> dic_tempProj = GetProjectListDictionary(listType);
+			if (dic_tempProj == null)
+				return false;
 
 			Dictionary<string, OrderInfoValue>.Enumerator pEnum = dic_tempProj.GetEnumerator();
 			while (pEnum.MoveNext())
@@ -298,30 +283,25 @@
 				if (!Directory.Exists(strPath.ToString()))
 					Directory.CreateDirectory(strPath.ToString());
 
-				// The builder is reset after making sure PROJECT/ exists, then rebuilt with the
-				// list's file name: _ProjectList.lob, _TempProjectList.lob or
-				// _LocalProjectList.lob.
-				strPath.Remove(0, strPath.Length);
-				strPath.Append(FilePath.GetPersistentPath());
-
-				switch (listType)
-				{
-					case ProjectListType.Project:
-						strPath.Append("PROJECT/_ProjectList.lob");
-						break;
-
-					case ProjectListType.SavedProj:
-						strPath.Append("PROJECT/_TempProjectList.lob");
-						break;
-					case ProjectListType.LocalProj:
-						strPath.Append("PROJECT/_LocalProjectList.lob");
-						break;
-					default:
-						return false;
-				}
-
-				// The whole list file is overwritten on every save.
-				xmlDoc.Save(strPath.ToString());
+				// The list is written to a temporary file first. Only when that save completes is
+				// the previous list file kept as the backup copy and the new file moved into its
+				// place, so an interrupted save never leaves a half-written list behind.
+				string listPath = GetProjectListFilePath(listType);
+				if (string.IsNullOrEmpty(listPath))
+					return false;
+
+				string tempPath = listPath + ProjectListTempExt;
+				string backupPath = listPath + ProjectListBackupExt;
+
+				xmlDoc.Save(tempPath);
+
+				if (File.Exists(listPath))
+				{
+					if (File.Exists(backupPath))
+						File.Delete(backupPath);
+					File.Move(listPath, backupPath);
+				}
+				File.Move(tempPath, listPath);
 			}
 			catch (Exception e)
 			{
@@ -348,39 +328,127 @@
 			return ProjectListSave(ProjectListType.LocalProj);
 		}
 
+		// Suffixes for the temporary file a list is saved to and the backup of the previous list.
+		private const string ProjectListTempExt = ".tmp";
+		private const string ProjectListBackupExt = ".bak";
+
+		// Dictionary held for each list type, or null for an unrecognized type.
+		private Dictionary<string, OrderInfoValue> GetProjectListDictionary(ProjectListType listType)
+		{
+			switch (listType)
+			{
+				case ProjectListType.Project:
+					return _projectList;
+
+				case ProjectListType.SavedProj:
+					return _savedProjectList;
+
+				case ProjectListType.LocalProj:
+					return _localProjectList;
+
+				default:
+					return null;
+			}
+		}
+
+		// Full path of each list file: _ProjectList.lob, _TempProjectList.lob or
+		// _LocalProjectList.lob, or null for an unrecognized type.
+		private string GetProjectListFilePath(ProjectListType listType)
+		{
+			StringBuilder strPath = new StringBuilder();
+			strPath.Append(FilePath.GetPersistentPath());
+
+			switch (listType)
+			{
+				case ProjectListType.Project:
+					strPath.Append("PROJECT/_ProjectList.lob");
+					break;
+
+				case ProjectListType.SavedProj:
+					strPath.Append("PROJECT/_TempProjectList.lob");
+					break;
+
+				case ProjectListType.LocalProj:
+					strPath.Append("PROJECT/_LocalProjectList.lob");
+					break;
+
+				default:
+					return null;
+			}
+
+			return strPath.ToString();
+		}
+
 		// 프로젝트 리스트 불러오기(바이트로 받아옴)
 		public void ProjectListFileLoadBytes(Action<FileLoadState> call)
 		{
-			// When the list file is missing, it is first written from the current dictionary, so a
-			// first run reads back a valid file instead of failing.
-			StringBuilder strPath = new StringBuilder();
-			strPath.Append(FilePath.GetPersistentPath());
-			strPath.Append("PROJECT/_ProjectList.lob");
-
-			if (!File.Exists(strPath.ToString()))
-			{
-				ProjectListSave();
-			}
-
+			// IsProjectListParsing replaces the contents of _projectList only when a file parses.
+			LoadProjectListFile(ProjectListType.Project, "ProjectListFileLoadBytes", call);
+		}
+
+		// Shared list loading: the list file first, then its backup copy when the list file is
+		// missing or unreadable.
+		private void LoadProjectListFile(ProjectListType listType, string logName, Action<FileLoadState> call)
+		{
 			bool isSuccess = false;
-			try
-			{
-				byte[] data = File.ReadAllBytes(strPath.ToString());
-				// IsProjectListParsing replaces the contents of _projectList. The callback always
-				// runs once with success or failure, and Resources.UnloadUnusedAssets runs
-				// afterwards.
-				isSuccess = IsProjectListParsing(data, ProjectListType.Project);
-			}
-			catch (Exception e)
-			{
-				Debug.Log("ProjectListFileLoadBytes fail ! : " + e.Message);
-			}
-
+			string listPath = GetProjectListFilePath(listType);
+
+			if (!string.IsNullOrEmpty(listPath))
+			{
+				string backupPath = listPath + ProjectListBackupExt;
+
+				// When neither the list file nor its backup exists, the list is first written from
+				// the current dictionary, so a first run reads back a valid file instead of failing.
+				if (!File.Exists(listPath) && !File.Exists(backupPath))
+					ProjectListSave(listType);
+
+				isSuccess = IsProjectListFileParsing(listPath, listType, logName);
+
+				// When the backup is used, the broken list file is removed before the list is
+				// written again, so the rewrite does not turn it into the new backup.
+				if (!isSuccess && File.Exists(backupPath))
+				{
+					isSuccess = IsProjectListFileParsing(backupPath, listType, logName);
+					if (isSuccess)
+					{
+						try
+						{
+							if (File.Exists(listPath))
+								File.Delete(listPath);
+							ProjectListSave(listType);
+						}
+						catch (Exception e)
+						{
+							Debug.Log(logName + " restore fail ! : " + e.Message);
+						}
+					}
+				}
+			}
+
+			// The callback always runs once with success or failure, and
+			// Resources.UnloadUnusedAssets runs afterwards.
 			if (call != null)
 				call(isSuccess ? FileLoadState.LOAD_SUCCESS : FileLoadState.LOAD_FAIL);
 
 			Resources.UnloadUnusedAssets();
-
+		}
+
+		// Reads one list file and parses it into the dictionary of the given type.
+		private bool IsProjectListFileParsing(string path, ProjectListType listType, string logName)
+		{
+			if (!File.Exists(path))
+				return false;
+
+			try
+			{
+				byte[] data = File.ReadAllBytes(path);
+				return IsProjectListParsing(data, listType);
+			}
+			catch (Exception e)
+			{
+				Debug.Log(logName + " fail ! : " + e.Message);
+				return false;
+			}
 		}
 
 		// 프로젝트 리스트 불러오기(바이트로 받아옴)
@@ -388,61 +456,14 @@
 		{
 			// Same flow as ProjectListFileLoadBytes, for _savedProjectList and
 			// _TempProjectList.lob.
-			StringBuilder strPath = new StringBuilder();
-			strPath.Append(FilePath.GetPersistentPath());
-			strPath.Append("PROJECT/_TempProjectList.lob");
-
-			if (!File.Exists(strPath.ToString()))
-			{
-				SavedProjectListSave();
-			}
-
-			bool isSuccess = false;
-			try
-			{
-				byte[] data = File.ReadAllBytes(strPath.ToString());
-				isSuccess = IsProjectListParsing(data, ProjectListType.SavedProj);
-			}
-			catch (Exception e)
-			{
-				Debug.Log("SavedProjectListFileLoadBytes fail ! : " + e.Message);
-			}
-
-			if (call != null)
-				call(isSuccess ? FileLoadState.LOAD_SUCCESS : FileLoadState.LOAD_FAIL);
-
-			Resources.UnloadUnusedAssets();
-
+			LoadProjectListFile(ProjectListType.SavedProj, "SavedProjectListFileLoadBytes", call);
 		}
 
 		// 프로젝트 리스트 불러오기(바이트로 받아옴)
 		public void LocalProjectListFileLoadBytes(Action<FileLoadState> call)
 		{
 			// Same flow again, for _localProjectList and _LocalProjectList.lob.
-			StringBuilder strPath = new StringBuilder();
-			strPath.Append(FilePath.GetPersistentPath());
-			strPath.Append("PROJECT/_LocalProjectList.lob");
-
-			if (!File.Exists(strPath.ToString()))
-			{
-				LocalProjectListSave();
-			}
-
-			bool isSuccess = false;
-			try
-			{
-				byte[] data = File.ReadAllBytes(strPath.ToString());
-				isSuccess = IsProjectListParsing(data, ProjectListType.LocalProj);
-			}
-			catch (Exception e)
-			{
-				Debug.Log("LocalProjectListFileLoadBytes fail ! : " + e.Message);
-			}
-
-			if (call != null)
-				call(isSuccess ? FileLoadState.LOAD_SUCCESS : FileLoadState.LOAD_FAIL);
-
-			Resources.UnloadUnusedAssets();
+			LoadProjectListFile(ProjectListType.LocalProj, "LocalProjectListFileLoadBytes", call);
 		}
 
 		// 프로젝트 리스트 분석
@@ -454,27 +475,13 @@
 
 			XmlNodeList nList = null;
 			XmlNode node = null;
-			Dictionary<string, OrderInfoValue> dic_tempProj = null;
-			switch (listType)
-			{
-				case ProjectListType.Project:
-					dic_tempProj = _projectList;
-					break;
-
-				case ProjectListType.SavedProj:
-					dic_tempProj = _savedProjectList;
-					break;
-
-				case ProjectListType.LocalProj:
-					dic_tempProj = _localProjectList;
-					break;
-
-				default:
-					return false;
-			}
-			// The dictionary is cleared before parsing. A failure later in this method leaves it
-			// empty or holding only the entries added before the error.
-			dic_tempProj.Clear();
+			Dictionary<string, OrderInfoValue> dic_tempProj = GetProjectListDictionary(listType);
+			if (dic_tempProj == null)
+				return false;
+
+			// Entries are collected in a separate dictionary and copied over only after the whole
+			// file parsed, so a failure in this method leaves the current list untouched.
+			Dictionary<string, OrderInfoValue> dic_parsed = new Dictionary<string, OrderInfoValue>();
 
 			try
 			{
@@ -514,9 +521,15 @@
 
 						// Dictionary.Add throws on a repeated order number, which also fails the
 						// whole load.
-						dic_tempProj.Add(info.OrderNo, info);
+						dic_parsed.Add(info.OrderNo, info);
 					}
 				}
+
+				// The list keeps its dictionary instance and only its contents are replaced.
+				dic_tempProj.Clear();
+				Dictionary<string, OrderInfoValue>.Enumerator parsedEnum = dic_parsed.GetEnumerator();
+				while (parsedEnum.MoveNext())
+					dic_tempProj.Add(parsedEnum.Current.Key, parsedEnum.Current.Value);
 
 			}
 			catch (Exception e)
